The keep-alive setup documents a zero waiting time or a zero probe interval as "ignore". In practice a zero in either one switches keep-alive off entirely and drops the other value. A caller who only cares about one of the two cannot say so.

Each value should be optional on its own. If only one is given, keep-alive must be on with that value, and the usual Windows default should apply to the other. Passing zero for both should still mean off, without keep-alive being switched on first. Calls that give both values must behave as they do today.

SetKeepAlive builds three numbers for the KeepAliveValues control code: an on/off flag, the waiting time and the interval. The flag comes from the test time == 0 || interval == 0, so one zero is enough to make it 0. The parameter comments say "0-игнорировать" for each value separately, which reads as "ignore this one". What the code does is ignore the whole request. The need is to make the two parameters independent, which is what their descriptions already suggest.

Take a waiting time of 5000 and an interval of 0. The present lines produce 0, 5000, 0: the time is in the structure, but the flag next to it says off. With 0 and 500 they produce 0, 0, 500, which has the same problem the other way round. In both cases the caller has clearly asked for dead-connection checking with one setting of their own and ends up without it. The flag should be 0 only when both inputs are zero, so the condition becomes time != 0 || interval != 0.

Correcting the flag alone is not enough. The structure has no way to leave a field out, so a zero would then travel to the system as a real time or interval alongside a flag of 1. I don't want to rely on how that is interpreted. The missing field has to be filled with something sensible, and the obvious candidates are the documented Windows defaults: two hours before the first probe and one second between probes. In milliseconds those are 7200000 and 1000, and both fit easily in a 32-bit field. I keep them as named constants beside the existing ones so that their meaning and unit are stated once.

With that in place, 5000 and 0 give 1, 5000, 1000, and 0 and 500 give 1, 7200000, 500. A call with 1000 and 10, which is what the TCP service port code passes, gives 1, 1000, 10 both before and after, because neither value is zero and no default comes into play. Both zero gives 0, 0, 0 in both versions. For that reason the defaults are applied only when keep-alive is enabled: a request to switch it off has no use for invented timings.

Another route would be nullable parameters, or a separate method for each setting. Either would widen the public surface to express something the signature can already express, since zero is documented as the "not given" value and is no useful timing. Keeping the signature and the meaning of zero per parameter leaves existing calls compiling as they are. A third idea, setting only the generic KeepAlive socket option when a value is missing, would lose the one value the caller did provide.

The generic option needs attention too. At present SetSocketOption is always called with true, even when the structure sent right after it carries a flag of 0. For the off case that means switching the feature on and then relying on the control call to switch it off again; if that second call failed, the socket would probably be left with keep-alive on. Passing the same enabled value to both calls makes them agree. For calls with at least one non-zero value the option is still set to true, as now.

One limit is worth accepting openly. A Windows machine can have its keep-alive time changed by the administrator, and the constant will not follow that. Reading the configured value would mean going to the registry from a small socket helper, which is out of proportion here, and a caller with strict needs can pass both numbers. The comments should therefore state the concrete defaults, two hours and one second, instead of promising whatever the machine is set to. They should also say that two zeros switch the check off.

A test should pin down the four combinations of zero and non-zero. The observable part on a connected socket is the KeepAlive option read back afterwards: on for both values, on for time only, on for interval only, and off for neither, including on a socket where it was on before. The substituted timings are harder to read back through the socket API, so confirming them probably takes a packet capture with a short waiting time and a zero interval, where probes to an unreachable peer should come about a second apart.

@@ -14,6 +14,17 @@
         /// </summary>
         private const int BytesPerLong = 4; // 32 / 8
         private const int BitsPerByte = 8;
+        /// <summary>
+        /// Windows default idle time before the first keep-alive probe, in milliseconds (2 hours).
+        /// Used when only the interval is given.
+        /// </summary>
+        private const ulong DefaultKeepAliveTime = 7200000;
+        /// <summary>
+        /// Windows default interval between keep-alive probes, in milliseconds (1 second).
+        /// Used when only the time is given.
+        /// </summary>
+        private const ulong DefaultKeepAliveInterval = 1000;
+
         /// <summary>
         /// Проверка на наличие TCP, UDP соединения
         /// </summary>
@@ -34,21 +45,32 @@
         }
 
         /// <summary>
-        /// Установка опций проверки наличия TCP соединения
+        /// Установка опций проверки наличия TCP соединения.
+        /// Каждый параметр можно не задавать независимо от другого: вместо нуля
+        /// берётся значение Windows по умолчанию. Если оба параметра равны нулю,
+        /// проверка отключается.
         /// </summary>
         /// <param name="socket">Сокет</param>
-        /// <param name="time">Время ожидания в миллисекундах (0-игнорировать)</param>
-        /// <param name="interval">Интервал проверки в миллисекундах (0-игнорировать)</param>
+        /// <param name="time">Время ожидания в миллисекундах (0-по умолчанию, 2 часа)</param>
+        /// <param name="interval">Интервал проверки в миллисекундах (0-по умолчанию, 1 секунда)</param>
         /// <returns>true-параметры установлены</returns>
         public static bool SetKeepAlive(Socket socket, ulong time, ulong interval)
         {
             try
             {
+                // Keep-alive is switched off only when neither value is given
+                bool enabled = time != 0 || interval != 0;
+
+                // The structure has no way to leave a field out, so a single missing value
+                // is replaced with the Windows default.
+                ulong timeValue = (enabled && time == 0) ? DefaultKeepAliveTime : time;
+                ulong intervalValue = (enabled && interval == 0) ? DefaultKeepAliveInterval : interval;
+
                 // Resulting structure
                 ulong[] inOptionValues = new ulong[] {
-                    (time == 0 || interval == 0) ? (ulong)0 : (ulong)1, // вкл -> 1 or 0
-                    time,           // Время ожидания в миллисекундах
-                    interval        // Интервал проверки в миллисекундах
+                    enabled ? (ulong)1 : (ulong)0, // вкл -> 1 or 0
+                    timeValue,      // Время ожидания в миллисекундах
+                    intervalValue   // Интервал проверки в миллисекундах
                 };
 
                 // Create bytestring to hold the values
@@ -66,8 +88,8 @@
                 // Create bytestring to hold the values
                 byte[] outValue = BitConverter.GetBytes((int)0);
 
-                // Set Keep-Alive
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                // Set Keep-Alive, in agreement with the flag in the structure
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled);
 
                 // Write SIO_VALS to Socket IOControl
                 socket.IOControl(IOControlCode.KeepAliveValues, inValue, outValue);
